The preferences file is trusted blindly at start-up. If it is empty, truncated or hand-edited into invalid JSON, the preferences model throws during construction and the app cannot start. A number that matches no theme mode or configuration is accepted as is. Each save overwrites the file in place, so a save that is interrupted can leave it broken, and construction writes the file four times.

Loading should recover instead. It should fall back to the defaults, keep a copy of the unreadable file next to the original, and replace out-of-range values with their defaults. Saves should never leave a half-written file, and construction should write the file only once.

Today the publisher-taking constructor checks whether the preferences file exists and, if so, hands the whole text straight to `JsonSerializer.Deserialize<PreferencesDM>`. Nothing surrounds that call. An empty file, a file cut off mid-object, or a value of the wrong JSON type makes the serializer throw a `JsonException`. That exception leaves the constructor, and since `CalneRenDM` builds its `PreferencesDM` with `new PreferencesDM(_domainEventService)`, the failure probably takes the whole domain model down with it. A small settings file should never be able to stop the application from starting.

The second weakness is in what gets accepted. `loadedPreferences?.CurrentMode ?? Mode.Device` only falls back when nothing was loaded at all. If the file parses, whatever number it holds becomes the mode, even one that matches no member. Take `{"CurrentMode":42,...}`: `CurrentMode` becomes `(Mode)42`. `IsDarkMode` then reports light, because the value is neither `Mode.Dark` nor `Mode.Device`. The preferences page would also be bound to a value none of its options represent. `CurrentConfiguration` has the same gap.

The third weakness is the write path. `SavePreferences` calls `File.WriteAllText` straight on the real file. That truncates the file first and then writes it. If the process dies or the disk fills in between, the file is left empty or partial. That is exactly the state that crashes the next start.

The last one is an awkwardness rather than a bug. Every setter saves whenever a publisher is present, and the constructor assigns three properties and then calls `SavePreferences` itself. So one construction serializes and writes the file four times. The comment above those assignments even relies on this to explain how defaults reach disk.

I want one coherent change to how this class persists itself, because all four points concern the same job: reading and writing the preferences file safely. The reading part moves into a private static `LoadPreferences`. It returns null when the file is missing, as before, and returns the deserialized throwaway instance when the file is readable. When the serializer raises `JsonException`, it copies the bad file to the preference path with a `.corrupt` suffix and returns null. The constructor then applies the same defaults it uses for a missing file. The final save writes a clean file over the broken one, and the copy keeps the user's data available if anyone wants to look at it.

I copy rather than move the bad file because the real file is rewritten a moment later anyway. A copy with overwrite set is also the simplest call that cannot fail just because an older `.corrupt` file already exists. I catch only `JsonException`. An `IOException` from a locked or unreadable file is a different situation. Saving would almost certainly fail the same way, so swallowing it would only hide the real cause. That path keeps its current behaviour of throwing.

For out-of-range values I add a small generic `ValidOrDefault` helper constrained to struct enums. It returns the loaded value only when it is present and `Enum.IsDefined` accepts it, and the given fallback otherwise. I use the `typeof` overload of `Enum.IsDefined` so the helper does not depend on the newer generic overload. `Mode` and `Configuration` are probably plain enums, since the existing code already treats them as value types behind `??` with enum-member defaults. The helper keeps the defaults exactly as they are today: `Mode.Device` and `Configuration.Release`. `HasWarned` is a bool and cannot be out of range, so it keeps its plain `?? false`.

For the write path, `SavePreferences` now writes the JSON to the preference path plus a `.tmp` suffix. It then calls `File.Move` with overwrite set to replace the real file. On Windows that replacement is a single rename. An interrupted save therefore leaves either the old complete file or the new complete one, never a truncated one. If the process dies before the move, a stale temporary file may remain. The next save simply overwrites it, so no cleanup is needed.

To write only once during construction, I add an `_isLoading` flag. The constructor sets it before assigning and clears it before its own final `SavePreferences`. The three setters now call one private `SaveIfPersistent`, which saves only when a publisher is present and loading is not in progress. Events are not held back. `CurrentMode` still raises `AppModeUpdateDE` during construction, with the same old and new values as before, so anything subscribed on the shared event service earlier sees what it sees today.

I considered skipping saves and events when a setter receives the value it already holds. That would change what `PreferencesPageVM` and the event subscribers observe, and it is not needed to make loading and saving safe, so I leave it alone.

The parameterless constructor is untouched. `JsonSerializer` still fills the throwaway instance through the setters with a null publisher. `SaveIfPersistent` keeps the rule that such an instance never writes, and the `?.Raise` keeps it silent. The new fields and constants are private, so `JsonSerializer.Serialize(this)` still emits only the three public properties. The stored format therefore does not change, and files written before this change load exactly as before. Two comments become false and need rewriting: the class header and the note about each assignment saving the file. The deserialization comment moves into the loader.

Two examples show the difference. With an empty preferences file, the present code throws `JsonException` ("The input does not contain any JSON tokens") from the constructor. With the change, the empty file is copied to the `.corrupt` path, the model comes up as Device, Release and false, and the preference file is rewritten once with those values. With `{"CurrentMode":42,"CurrentConfiguration":...,"HasWarned":true}`, the present code keeps 42 as the mode. The new code uses `Mode.Device`, keeps the configuration if it is valid, and keeps `HasWarned` as true.

A test should write a lone "{" to the preference file and construct a `PreferencesDM` with a fresh `DomainEventService`. It should then assert the three defaults, assert that the `.corrupt` copy exists and contains "{", and reload to confirm the file now round-trips. A second test should write an undefined mode number and expect `Mode.Device`. The existing round-trip test, which sets `Mode.Dark` and reloads, should keep passing unchanged. It is also worth checking that no `.tmp` file remains after a normal save.

@@ -1,7 +1,10 @@
 /*
  * Holds the user's theme mode, preferred configuration and warning flag, persisted as JSON in the
  * preferences file. The publisher-taking constructor loads the file, applies defaults and saves it
- * back. The parameterless constructor serves JsonSerializer, which fills properties through their
+ * back once. An unreadable file is copied aside with a ".corrupt" suffix and replaced by defaults,
+ * undefined enum values fall back to their defaults, and every save goes through a temporary file
+ * so an interrupted write never leaves a truncated preferences file behind.
+ * The parameterless constructor serves JsonSerializer, which fills properties through their
  * setters while the publisher is null, so deserializing neither raises events nor rewrites the
  * file.
  */
@@ -21,7 +24,10 @@
     private Mode _currentMode;
     private Configuration _currentConfiguration;
     private bool _hasWarned;
+    private bool _isLoading;
     private readonly IDomainEventPublisher _domainEventPublisher;
+    private const string CorruptFileSuffix = ".corrupt";
+    private const string TemporaryFileSuffix = ".tmp";
 
     #endregion
 
@@ -38,10 +44,7 @@
             Mode oldAppMode = _currentMode;
             _currentMode = value;
             _domainEventPublisher?.Raise(new AppModeUpdateDE(this, oldAppMode, CurrentMode));
-            if (_domainEventPublisher is not null)
-            {
-                SavePreferences();
-            }
+            SaveIfPersistent();
         }
     }
 
@@ -54,10 +57,7 @@
         set
         {
             _currentConfiguration = value;
-            if (_domainEventPublisher is not null)
-            {
-                SavePreferences();
-            }
+            SaveIfPersistent();
         }
     }
 
@@ -70,10 +70,7 @@
         set
         {
             _hasWarned = value;
-            if (_domainEventPublisher is not null)
-            {
-                SavePreferences();
-            }
+            SaveIfPersistent();
         }
     }
 
@@ -83,19 +80,16 @@
 
     public PreferencesDM(IDomainEventPublisher domainEventPublisher)
     {
-        PreferencesDM? loadedPreferences = null;
         _domainEventPublisher = domainEventPublisher;
-        if (File.Exists(FileHandler.PreferenceFile))
-        {
-            // Deserializing creates a throwaway PreferencesDM through the parameterless
-            // constructor; only its three property values are copied out below.
-            loadedPreferences = JsonSerializer.Deserialize<PreferencesDM>(File.ReadAllText(FileHandler.PreferenceFile));
-        }
-        // Each assignment goes through a setter that saves the file, so a missing file ends up
-        // written with the defaults Device, Release and false.
-        CurrentMode = loadedPreferences?.CurrentMode ?? Mode.Device;
-        CurrentConfiguration = loadedPreferences?.CurrentConfiguration ?? Configuration.Release;
+        // The setters below still raise their events, but saving is held back until every value
+        // is in place, so a missing or unreadable file ends up written once with the defaults
+        // Device, Release and false.
+        _isLoading = true;
+        PreferencesDM? loadedPreferences = LoadPreferences();
+        CurrentMode = ValidOrDefault(loadedPreferences?.CurrentMode, Mode.Device);
+        CurrentConfiguration = ValidOrDefault(loadedPreferences?.CurrentConfiguration, Configuration.Release);
         HasWarned = loadedPreferences?.HasWarned ?? false;
+        _isLoading = false;
         SavePreferences();
     }
 
@@ -128,7 +122,60 @@
         {
             Directory.CreateDirectory(FileHandler.PreferenceFolder);
         }
-        File.WriteAllText(FileHandler.PreferenceFile, preferenceJson);
+        // Writing to a temporary file first and moving it over the old one means an interrupted
+        // save leaves the previous preferences intact instead of a truncated file.
+        string temporaryFile = FileHandler.PreferenceFile + TemporaryFileSuffix;
+        File.WriteAllText(temporaryFile, preferenceJson);
+        File.Move(temporaryFile, FileHandler.PreferenceFile, true);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Saves the preferences unless this instance is a deserialization target or is still loading.
+    /// </summary>
+    private void SaveIfPersistent()
+    {
+        // A publisher-less instance never writes; while the constructor is loading, its single
+        // save at the end covers every value.
+        if (_domainEventPublisher is not null && !_isLoading)
+        {
+            SavePreferences();
+        }
+    }
+
+    /// <summary>
+    /// Reads the preferences Json file, or returns null when it is missing or unreadable.
+    /// </summary>
+    private static PreferencesDM? LoadPreferences()
+    {
+        if (!File.Exists(FileHandler.PreferenceFile))
+        {
+            return null;
+        }
+        try
+        {
+            // Deserializing creates a throwaway PreferencesDM through the parameterless
+            // constructor; only its three property values are copied out by the caller.
+            return JsonSerializer.Deserialize<PreferencesDM>(File.ReadAllText(FileHandler.PreferenceFile));
+        }
+        catch (JsonException)
+        {
+            // An empty, truncated or otherwise invalid file is kept aside for inspection and the
+            // defaults take its place instead of failing start-up.
+            File.Copy(FileHandler.PreferenceFile, FileHandler.PreferenceFile + CorruptFileSuffix, true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded value when it names a defined member, otherwise the fallback.
+    /// </summary>
+    private static TEnum ValidOrDefault<TEnum>(TEnum? value, TEnum fallback) where TEnum : struct, Enum
+    {
+        return value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value) ? value.Value : fallback;
     }
 
     #endregion
